The registry controller tests leave keys behind on the machine. The views-and-write-access test writes under Software\DsaTests and never removes it. The first test only deletes its key at the very end, so if an assertion fails partway, the leftover values carry into later runs, and the "key exists after creation" check proves nothing. Overwriting an existing value is also untested, both with the same kind and with a different kind, and DWord values are never checked for existence or matching. Each test should start clean, remove what it wrote, and cover those overwrite cases.

The class has two tests that share one key path, Software\DsaTests\Registry, held in KEY. The doc comment explains the layout: the key sits under Software\DsaTests so that deleting that parent removes everything at once. Only the first test relies on that. Near its end it calls DeleteKey with the literal parent path. The second test, Registry_ViewsAndWriteAccess, writes "String" = "text", rewrites it to "changed" through a writable key and reads it back through the 64-bit view. Then it simply ends. Software\DsaTests\Registry stays in HKLM with "String" = "changed" after every run.

There is a second weakness in the first test. Its cleanup is an ordinary statement at the bottom. Suppose an earlier assertion fails, for example the GetIntValue check for 7. Then "String" = "text" and "Int" = 7 remain under KEY. On the next run, CreateKeyIfNotExist finds the key already there, so the following Assert.True on DoesKeyExist passes whether or not creation works. The test would look green against a CreateKeyIfNotExist that silently does nothing, as long as some earlier run had left the key.

Wrapping every body in try/finally would guarantee cleanup on failure. It would also re-indent both test bodies for no gain in what they check. Making the class disposable is tempting too, but the class derives from TestEnvironment. That base probably carries its own setup, and I would rather not risk hiding or bypassing a Dispose it may already have. The simpler route is a small private helper that removes the parent key if it exists. Every test calls it first, so it starts from a known empty state no matter what an earlier run left. It also calls it at the end, so a passing run leaves nothing behind. That gives isolation even after a failed run, because the next test clears the residue before asserting anything.

The helper has to check DoesKeyExist before calling DeleteKey. The first test already deletes the parent itself and then asserts the key is gone, and a clean machine has no parent at all. I don't know whether DeleteKey throws on a missing key, so guarding is the safe choice. To avoid repeating the literal, I introduce a PARENT constant for Software\DsaTests. The first test's explicit DeleteKey call then uses it. That call stays a direct call rather than going through the helper, because deleting the parent is one of the things that test exercises. The doc comment on KEY gets reworded to say the parent is what each test clears before and after.

With the helper in place, the first test can assert DoesKeyExist is false before CreateKeyIfNotExist. That makes the existence check after creation meaningful: the key goes from absent to present because of the call under test. In Registry_ViewsAndWriteAccess, the first write now lands on a missing key, so SetStringValue has to create it. The test already depended on that implicitly whenever it ran after the first test, which deletes the key. I say so in a comment. At its end it clears the parent and asserts KEY no longer exists.

The gap in coverage is overwriting. Every value today is written exactly once. I add a third test, Registry_OverwritingValues. It writes "String" as "first" and then "second", and expects GetStringValue to give "second". It writes "Int" as 7 and then 8, and expects GetIntValue to give 8. The int value has never been checked as a DWord through the kind-aware calls. So it also asserts that DoesValueExist with RegistryValueKind.DWord is true and yields 8 through the out parameter. It asserts that DoesValueMatch is true for DWord with 8 and false with 7, the old value. SetIntvalue probably writes a DWord, since GetIntValue reads it back as an int. Assert.Equal(8, value) compares a boxed int with the object read back, and that works through Equals.

The test also covers replacing a value with one of a different kind. It writes "String" again through SetValue as MultiString { "x" }. After that, DoesValueExist for "String" as RegistryValueKind.String must be false, because the first test established that the kind has to match as well as the name. DoesValueMatch for MultiString { "x" } must be true. This pins down that SetValue replaces the kind instead of failing or keeping the old string. I deliberately don't assert what GetStringValue returns for a MultiString value, because nothing here establishes that behaviour.

Concrete values before the change: running both tests in order on a clean machine ends with HKLM\Software\DsaTests\Registry holding "String" = "changed". If the first test instead aborts at its GetIntValue check, the key holds "String" = "text" and "Int" = 7. A later run's DoesKeyExist check then passes without CreateKeyIfNotExist doing anything. After the change, each test begins with the parent removed, so that same check starts from false. Each test ends with DoesKeyExist(KEY) false, leaving Software\DsaTests absent.

Nothing in the controller changes, and no existing assertion is dropped or loosened. The earlier checks keep their values and order, and the new checks only add preconditions and postconditions around them. The new test also calls the helper first and last, so it neither depends on nor disturbs the other two. The test class may be run in any order within xUnit's sequential execution of a single class.

@@ -9,16 +9,32 @@
     public class RegistryControllerTests : TestEnvironment
     {
         /// <summary>
-        /// The key sits under Software\DsaTests so that deleting that parent at the end removes it
-        /// along with every value the test wrote.
+        /// The key sits under Software\DsaTests (PARENT) so that deleting that parent removes it
+        /// along with every value a test wrote. Each test clears PARENT before and after it runs.
         /// </summary>
         private const string KEY = @"Software\DsaTests\Registry";
 
+        private const string PARENT = @"Software\DsaTests";
+
         private readonly RegistryController _registry = new RegistryController();
+
+        /// <summary>
+        /// Removes PARENT, and with it KEY, if an earlier test or an aborted run left it behind.
+        /// </summary>
+        private void DeleteTestKeys()
+        {
+            if (_registry.DoesKeyExist(RegistryHive.LocalMachine, PARENT))
+            {
+                _registry.DeleteKey(RegistryHive.LocalMachine, PARENT);
+            }
+        }
 
         [Fact]
         public void Registry_KeysAndValuesOfEachKind()
         {
+            DeleteTestKeys();
+            Assert.False(_registry.DoesKeyExist(RegistryHive.LocalMachine, KEY));
+
             _registry.CreateKeyIfNotExist(RegistryHive.LocalMachine, KEY);
             Assert.True(_registry.DoesKeyExist(RegistryHive.LocalMachine, KEY));
 
@@ -50,7 +66,7 @@
 
             // Deleting the parent takes KEY with it, and reads afterwards return null instead of
             // throwing.
-            _registry.DeleteKey(RegistryHive.LocalMachine, @"Software\DsaTests");
+            _registry.DeleteKey(RegistryHive.LocalMachine, PARENT);
             Assert.False(_registry.DoesKeyExist(RegistryHive.LocalMachine, KEY));
             Assert.Null(_registry.GetStringValue(RegistryHive.LocalMachine, KEY, "String"));
         }
@@ -58,6 +74,9 @@
         [Fact]
         public void Registry_ViewsAndWriteAccess()
         {
+            DeleteTestKeys();
+
+            // KEY does not exist yet, so this write must create it.
             _registry.SetStringValue(RegistryHive.LocalMachine, KEY, "String", "text");
 
             using (RegistryKey key = _registry.GetRegistryKey(RegistryHive.LocalMachine, KEY, true))
@@ -85,6 +104,36 @@
             {
                 Assert.NotNull(baseKey.OpenSubKey(KEY));
             }
+
+            DeleteTestKeys();
+            Assert.False(_registry.DoesKeyExist(RegistryHive.LocalMachine, KEY));
+        }
+
+        [Fact]
+        public void Registry_OverwritingValues()
+        {
+            DeleteTestKeys();
+
+            _registry.SetStringValue(RegistryHive.LocalMachine, KEY, "String", "first");
+            _registry.SetStringValue(RegistryHive.LocalMachine, KEY, "String", "second");
+            Assert.Equal("second", _registry.GetStringValue(RegistryHive.LocalMachine, KEY, "String"));
+
+            _registry.SetIntvalue(RegistryHive.LocalMachine, KEY, "Int", 7);
+            _registry.SetIntvalue(RegistryHive.LocalMachine, KEY, "Int", 8);
+            Assert.Equal(8, _registry.GetIntValue(RegistryHive.LocalMachine, KEY, "Int"));
+            Assert.True(_registry.DoesValueExist(RegistryHive.LocalMachine, KEY, "Int", RegistryValueKind.DWord, out object value));
+            Assert.Equal(8, value);
+            Assert.True(_registry.DoesValueMatch(RegistryHive.LocalMachine, KEY, "Int", RegistryValueKind.DWord, 8));
+            Assert.False(_registry.DoesValueMatch(RegistryHive.LocalMachine, KEY, "Int", RegistryValueKind.DWord, 7));
+
+            // Writing a value of another kind under the same name replaces the kind as well, so the
+            // old String value is gone and only the MultiString one matches.
+            _registry.SetValue(RegistryHive.LocalMachine, KEY, "String", RegistryValueKind.MultiString, new[] { "x" });
+            Assert.False(_registry.DoesValueExist(RegistryHive.LocalMachine, KEY, "String", RegistryValueKind.String, out _));
+            Assert.True(_registry.DoesValueMatch(RegistryHive.LocalMachine, KEY, "String", RegistryValueKind.MultiString, new[] { "x" }));
+
+            DeleteTestKeys();
+            Assert.False(_registry.DoesKeyExist(RegistryHive.LocalMachine, KEY));
         }
     }
 }
